GetFormsSetting reads the forms config file from disk on every call, and a single collision with a save is enough to make it fail. If another thread or process has the file open for writing at that moment, the caller gets the general "Error Reading" exception, although the file is fine a moment later. Such a read should ride out a brief save, waiting no more than about half a second in total before failing as it does today. Reading should also hold the file no longer than necessary, so saves are not refused in turn. Missing or malformed files must still fail immediately, with the same errors.

GetFormsSetting goes to disk every time, as its own summary says, and hands the work to loadToXmlDocument. That method builds an XmlTextReader straight on ConfigFilePath and lets doc.Load pull the content through it. There is one attempt. An XmlException becomes a wrapped XmlException, and everything else lands in the general catch, is logged and comes back as "Error Reading {0} file" around the original.

The weak point is the general catch, because it treats a lasting fault and a momentary one alike. A reader given a path opens the file for reading and shares it for reading only, so Windows refuses the open while some other handle has write access. That refusal is an IOException, and it says nothing about the health of the file. The same class offers AddOrUpdateSetting, which forwards to Configuration and probably ends up writing this very file, so a read landing on a save is an ordinary event.

The collision also works the other way. The reader keeps its handle open for as long as the XML is being parsed, and a save that arrives in that window is the one that gets refused. The file is small, so the window is short, but nothing requires the handle to live through parsing. Copying the bytes into memory first and parsing from there shortens it to the raw read.

I considered opening the file with FileShare.ReadWrite, which would make the refusal disappear without any waiting. It trades a clear error for a worse one: the read could then see a file that has been truncated but not yet filled, and report perfectly good configuration as invalid XML. Keeping FileShare.Read means the operating system tells me a writer is active, and waiting is the right answer to that. Falling back to GetFormsSettingFromCache is no better, since the point of this method is to return what is on disk.

So the load becomes a loop of at most five attempts. After a refused attempt it sleeps for 50 milliseconds multiplied by the attempt number, which gives pauses of 50, 100, 150 and 200, or 500 in total. A growing pause picks up a very short save quickly and still gives a slower one some room. The sleep blocks the calling thread, which is why I want the ceiling low; the method is synchronous, so there is no asynchronous wait to use without changing its signature.

Which failures deserve another attempt has to be narrow. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so catching that type alone would make a missing file take half a second to report. I look at HResult instead and accept only the sharing violation, 0x80070020, and the lock violation, 0x80070021. The second covers a writer that locks a range of bytes, where the open succeeds and the read itself fails. An exception filter expresses this well: when it does not match, or when the attempts are used up, the exception goes on to the existing general catch.

Take a save that holds the file for 120 milliseconds after the read begins. Today the first open is refused and the caller receives the "Error Reading" exception at once. With the loop, attempt one is refused at about 0, attempt two at about 50, and attempt three opens the file at about 150 and returns the document. Nothing is logged, because from the caller's side nothing went wrong.

Take instead a file whose content is just <settings> with no closing tag. Today doc.Load throws an XmlException, which is logged and rethrown inside the "fails to pass as valid XML" message. With the loop the first attempt reads the bytes, the parse throws the same type, the IOException filter is never considered, and the existing catch produces the same wrapper without any pause. If a process never lets go of the file, the fifth attempt fails the filter because attempt is no longer below five, and the general catch logs once and throws as it does now.

Parsing from a stream would lose one thing if I were careless. A reader built on a path knows its base URI, which reaches the document's BaseURI and the SourceUri of a parse error, whereas a reader built on a bare stream has none. The XmlTextReader constructor that takes a URL and a stream solves this, and I pass it the file URI of the mapped path. XmlResolver stays null, so external resources such as a DTD are still not fetched.

Each attempt needs a fresh start. The bytes go into a new MemoryStream every time, so content from a read that broke off halfway cannot leak into the next one, and the XmlDocument is created only once a complete copy exists. The path, on the other hand, is mapped once before the loop. That keeps all attempts on one file and leaves a mapping failure outside the try, where it already is, so it still reaches the caller unwrapped.

The comments have to follow. The summary on GetFormsSetting should say that the call can pause for up to half a second, since that is the one thing a caller may notice in the success case. The opening description of the class claims that any read failure is logged and rethrown, which stops being accurate once a refused attempt may be repeated quietly. The remark about the resolver belongs beside the reader that it describes.

A test should hold the config file open with a writing handle, release it after roughly 100 milliseconds, and check that the document comes back with no error logged. A second should keep the handle for the whole call and expect the general exception, the sharing IOException as its InnerException and exactly one log entry. A missing file and a malformed one should each fail without any pause, and a successful load should still report the file in BaseURI. The mapped path probably needs some arranging in a test environment, which remains to be checked.

@@ -3,17 +3,29 @@
  * member forwards to the matching static member of Configuration, so callers can get settings from
  * an injected object instead of the static type. The one piece of logic of its own is
  * GetFormsSetting. It builds the config file's physical path from Path and ConfigFile and parses
- * that file from disk on each call. Before rethrowing any read or parse failure, it logs the
+ * that file from disk on each call. A read refused because the file is being written is tried again
+ * a few times. Before rethrowing a parse failure or a read failure that it gives up on, it logs the
  * failure through the injected logger.
  */
 namespace Umbraco.Forms.Core {
     using System;
+    using System.IO;
+    using System.Threading;
     using System.Xml;                        
     using Umbraco.Core.IO;                
     using Umbraco.Core.Logging;
     using Umbraco.Forms.Core.Models;
 
     internal class FacadeConfiguration : IFacadeConfiguration {
+        // The pause grows by one step per attempt, so five attempts wait at most
+        // 50 + 100 + 150 + 200 = 500 milliseconds.
+        private const int MaxReadAttempts = 5;
+        private const int ReadRetryStepMilliseconds = 50;
+
+        // HResult values of an IOException raised because another handle holds the file, or part of it
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
+
         private readonly ILogger _logger;
 
         public FacadeConfiguration(ILogger logger) {
@@ -69,6 +81,8 @@
 
         /// <summary>
         /// Unlike GetFormsSettingFromCache, this reads and parses the file again on every call.
+        /// If the file is being written at that moment, the call waits for up to half a second
+        /// for it to become free before it fails.
         /// </summary>
         public XmlDocument GetFormsSetting() {
             return loadToXmlDocument();
@@ -87,17 +101,21 @@
         #region Private Methods
 
         private XmlDocument loadToXmlDocument() {
-            // Create the new document
-            var doc = new XmlDocument();
+            // Mapped once, so that every attempt reads the same file
+            var filePath = this.ConfigFilePath;
 
-            // Load in from the file path
-            using (var configReader = new XmlTextReader(this.ConfigFilePath) { XmlResolver = null }) {
-                // The reader's XmlResolver is null, so external resources such as a DTD are not
-                // fetched. Parse errors are wrapped with the file name and logged, and any other
-                // failure becomes a general read error. In both cases the original exception is
-                // kept as the InnerException.
+            for (var attempt = 1; ; attempt++) {
+                // Only a file that is in use is tried again, until the attempts run out. Parse
+                // errors are wrapped with the file name and logged, and any other failure becomes
+                // a general read error. In both cases the original exception is kept as the
+                // InnerException.
                 try {
-                    doc.Load(configReader);
+                    using (var content = readConfigFile(filePath)) {
+                        return parseConfig(filePath, content);
+                    }
+                }
+                catch (IOException ex) when (attempt < MaxReadAttempts && isFileInUse(ex)) {
+                    Thread.Sleep(ReadRetryStepMilliseconds * attempt);
                 }
                 catch (XmlException ex) {
                     var ex2 = new XmlException(string.Format("Your {0} file fails to pass as valid XML. Refer to the InnerException for more information", this.ConfigFile), ex);
@@ -109,9 +127,40 @@
                     this._logger.Error<Configuration>(ex, "Error Reading {ConfigFile} file", this.ConfigFile);
                     throw ex2;
                 }
+            }
+        }
 
-                return doc;
+        /// <summary>
+        /// Copies the file into memory, so that it is not held open while the XML is parsed.
+        /// </summary>
+        private static MemoryStream readConfigFile(string filePath) {
+            var content = new MemoryStream();
+
+            // FileShare.Read makes the open fail while another handle can write to the file, so a
+            // half-written file is not picked up
+            using (var file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                file.CopyTo(content);
             }
+
+            content.Position = 0;
+            return content;
+        }
+
+        private static XmlDocument parseConfig(string filePath, Stream content) {
+            var doc = new XmlDocument();
+
+            // The file's URI is passed along so that the document and any parse error still name
+            // their source. The XmlResolver is null, so external resources such as a DTD are not
+            // fetched.
+            using (var configReader = new XmlTextReader(new Uri(filePath).ToString(), content) { XmlResolver = null }) {
+                doc.Load(configReader);
+            }
+
+            return doc;
+        }
+
+        private static bool isFileInUse(IOException ex) {
+            return ex.HResult == SharingViolation || ex.HResult == LockViolation;
         }
 
         #endregion
